The denied-permission splash test is too weak to catch the failure it is named for. It only checks that the main camera exists 2.3 seconds in. A denial that skipped the two-second splash and loaded the main scene at once would pass, and so would one that left the splash or permission UI behind or logged errors. The test also sets the static permission answer to denied and never restores it, so the granted-path test can depend on test order. The denied path should be held to the same timing, cleanup and display checks as the granted path, and every test should start from a granted answer.

The granted path is well pinned down. StartShowsThePortraitSplashAsksThePermissionAndLoadsTheMainScene keeps a reference to the splash and waits 0.1 seconds, then checks the permission messages in the label. After another 1.8 seconds, at 1.9 in total, it asserts that the splash is still there and that no "Main Camera" exists. After 0.2 more, at 2.1, it asserts that the camera exists, the old splash reference compares false, both "UI/Splash" and "UI/Permissions" are gone, and Errors is empty. The denied path in DeniedPermissionIsToldAndTheSplashStillGoesOn checks none of the timing. It sets EngineHost.PermissionsGranted to false, waits 0.1, checks "camera permission denied" is in the label and "granted" is not, then waits 2.2 and asserts only that "Main Camera" exists.

That last check cannot tell a correct denial from a broken one. Take a controller that reacts to a denied permission by calling goToMainScene straight away, with no wait. Under the present test the camera would exist at 0.1 seconds, and it still exists at 2.3, so the assertion passes. The name promises that the splash still goes on, but the test never asserts that the splash is still up before the two seconds end. It also never checks that the splash and permission objects are destroyed or that the run was free of errors. A denial that crashed halfway after loading the scene would also pass.

The fix is to give the denied test the same timeline as the granted one. I keep the 0.1 second step and the existing label checks. I add the "asking for the camera permission" and "in goToMainScene" substrings so the test shows the request was made and the hand-off was scheduled. Then I split the 2.2 second wait into 1.8 and 0.4. At 1.9 seconds "UI/Splash" must exist and "Main Camera" must not. At 2.3 seconds the camera must exist, a splash reference taken before any time ran must compare false, "UI/Splash" and "UI/Permissions" must be gone, and Errors must be empty. The total stays 2.3 seconds, so the existing "Main Camera" assertion keeps the same moment and meaning. The test only gains checks. With the immediate-load bug above, the new test fails at the 1.9 second step, where the camera already exists. A correct controller passes both steps, as the granted test shows it does with the same two seconds.

I could instead copy the granted test's exact wait of 0.2 after the 1.9 second mark. I prefer 0.4, because the comment above the denied test already says the main scene must load after 2.3 seconds. Keeping that figure means the comment needs only a new clause about the splash waiting its two seconds, not a new number. The 1.9 second check is the one that brings new strength, and it matches the granted test's.

The second weakness is shared state. EngineHost.PermissionsGranted is assigned as a static member, not through an instance. Nothing in this class sets it back to true, so after the denied test runs, any later test in the same process asks for the permission and is refused. The granted test asserts "camera permission granted" and would then fail or pass depending on the order xUnit chooses. The base SceneTest may already reset the flag, and that still has to be checked. Setting it to true in this class's constructor is harmless either way. It makes every test start from the granted answer no matter what ran before. The constructor runs after base(scene: 0), and the denied tests set the flag after construction but before any Run. So the reset cannot overwrite a test's own denial, and the permission step, which happens inside the first wait, sees whichever value the test chose.

To make the granted test the mirror of the denied one, I add an assertion that the label does not contain "denied" next to the existing "granted" check. The denied test already refuses "granted", so now each outcome excludes the other. This also catches a leftover denial. If the static flag leaked, the granted test would fail on a clear message about "denied" instead of an unexplained missing substring.

One more gap is that denial should not change what the splash looks like. No test checks that a denied permission still shows the right variant at the right size, or that turning still swaps variants. I add a separate test that denies the permission and waits 0.1. It then expects the portrait variant to be active at 1080 by 1930 and the landscape one inactive. After "turn landscape" it expects landscape active at 1930 by 1080. These are exactly the sizes the granted and turn tests already assert, so no new numbers are invented. If a denial path disabled or replaced the splash, this test would catch it.

Edge cases: the label is checked by substring, as its summary says. "Denied" and "granted" are distinct words, so the new negative check cannot clash with the positive ones, and message order still does not matter. The new test turns the screen while the permission is denied. It sets the flag before any time runs, like the existing denied test, and leaves cleanup to the constructor of the next test.

Nothing outside this class changes. No helper, scene path or command string is new; "wait" and "turn" are used as the other tests already use them. The granted, turn and flip tests keep every assertion they have, and the granted test gains one. The constructor reset is the only change that affects tests which never touch the permission. For them it sets the value they already expected.

@@ -5,6 +5,9 @@
 {
 	public SplashTests () : base(scene: 0)
 	{
+		// The permission answer is static, so a test that denies it would otherwise leave it denied
+		// for every test that runs after it. Each test starts from the granted answer.
+		EngineHost.PermissionsGranted = true;
 	}
 
 	static GameObject Portrait { get { return EngineHost.Find("UI/Splash/Portrait"); } }
@@ -27,6 +30,7 @@
 		Assert.Equal(1930, texture.height);
 		Assert.Contains("asking for the camera permission", Label);
 		Assert.Contains("camera permission granted", Label);
+		Assert.DoesNotContain("denied", Label);
 		Assert.Contains("in goToMainScene", Label);
 
 		// secondsToWait (2) of game time after the permission step, scene 1 replaces scene 0.
@@ -75,12 +79,45 @@
 	[Fact]
 	public void DeniedPermissionIsToldAndTheSplashStillGoesOn ()
 	{
-		// Denial is set before any time runs. After 2.3 seconds the main scene must still load.
+		// Denial is set before any time runs. The splash must still wait its two seconds, and after
+		// 2.3 seconds the main scene must still load.
+		EngineHost.PermissionsGranted = false;
+		GameObject splash = EngineHost.Find("UI/Splash");
+		Run("wait 0.1");
+		Assert.Contains("asking for the camera permission", Label);
+		Assert.Contains("camera permission denied", Label);
+		Assert.DoesNotContain("granted", Label);
+		Assert.Contains("in goToMainScene", Label);
+
+		// 1.9 seconds in, a denial must not have cut the splash short.
+		Run("wait 1.8");
+		Assert.NotNull(EngineHost.Find("UI/Splash"));
+		Assert.Null(EngineHost.Find("Main Camera"));
+		// 2.3 seconds in, scene 1 has replaced scene 0 just as when the permission is granted.
+		Run("wait 0.4");
+		Assert.NotNull(EngineHost.Find("Main Camera"));
+		Assert.False(splash);
+		Assert.Null(EngineHost.Find("UI/Splash"));
+		Assert.Null(EngineHost.Find("UI/Permissions"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void DeniedPermissionStillShowsAndTurnsTheSplash ()
+	{
 		EngineHost.PermissionsGranted = false;
 		Run("wait 0.1");
-		Assert.Contains("camera permission denied", Label);
-		Assert.DoesNotContain("granted", Label);
-		Run("wait 2.2");
-		Assert.NotNull(EngineHost.Find("Main Camera"));
+		Assert.True(Portrait.activeSelf);
+		Assert.False(Landscape.activeSelf);
+		UITexture texture = Portrait.GetComponent<UITexture>();
+		Assert.Equal(1080, texture.width);
+		Assert.Equal(1930, texture.height);
+
+		Run("turn landscape");
+		Assert.True(Landscape.activeSelf);
+		Assert.False(Portrait.activeSelf);
+		texture = Landscape.GetComponent<UITexture>();
+		Assert.Equal(1930, texture.width);
+		Assert.Equal(1080, texture.height);
 	}
 }
